Once a capture finishes, the 250 ms polling timer never stops. Every tick after the end closes the finished writers again and re-runs the saturation check on the raw file. This goes on for the life of the object, including old instances the gas screen has already replaced.

The lock also guards only the raw writer, so a stop from the screen and a timer tick can close the same derived writer at once.

Each writer should be closed exactly once. Stopping and auto-finishing should never overlap. Polling should end when no file is left open.

Today `initialiseTimer` runs at the very top of the constructor, enables a `System.Timers.Timer` with the default AutoReset, and nothing ever stops it. `timeoutTimer_Tick` takes the first non-null writer. Once that writer reports `isCapturing == false`, every tick sets `_finishedCSVWriting` and calls `FileWritingAutoFinished`. That method closes every writer whose `isCapturing` is false. A writer that has been closed is still non-null and still not capturing, so it matches again on every following tick. The raw writer gets `close()` and `cSVSaturationUpdate` four times a second, forever. Other writers get repeated `close()` calls that are probably not meant to be repeated.

The gas screen calls `closeAllFiles` on the old instance, builds a new `dataProcessingControl` and hooks the new `inEvent`. The old instance's enabled timer keeps itself and the whole chain reachable and busy indefinitely.

The second problem is locking. In both `closeAllFiles` and `FileWritingAutoFinished`, `lock (timeoutTimer)` has no braces, so it covers only the raw writer's `if`. The four derived closes run outside it. A stop on the UI thread and a tick on a pool thread can both reach, say, `aCSVwriterRMS.close()` together. Two ticks can also overlap, because AutoReset ticks do not wait for each other and the saturation copy of a large file can take longer than 250 ms.

My fix makes the writer fields the record of what is still open. A writer that has been closed is released by setting its field to null. The derived writers go through a small `closeWriter(ref ...)` that closes and clears in one step. The raw writer is cleared only after `cSVSaturationUpdate` returns. If the rename throws, the raw writer stays in place and a later tick retries the close and rename, as ticks do today.

With that record, `stopTimerIfAllClosed` can stop the timer once all five fields are null. I could have added a separate "done" flag and stopped the timer after the first auto-finish. That would be wrong: `FileWritingAutoFinished` closes only writers that have stopped. A derived writer that reaches its limit a little later would then never be closed. Tracking each writer keeps polling exactly as long as something is open.

Because fields now become null, the tick's "first writer" shifts to the next one still open after the raw writer is released. If only `first.isCapturing` were checked, a still-capturing RMS writer would block the closing of a PP writer that had already stopped. So once `_finishedCSVWriting` is set, every tick calls `FileWritingAutoFinished` and closes whatever has stopped since. `_finishedCSVWriting` still becomes true at the same moment as today, the first time the first writer is seen to have stopped. The property that exposes it behaves the same.

For the lock, the whole tick body now runs inside `lock (timeoutTimer)`. `FileWritingAutoFinished` drops its own partial lock, since its only caller holds the lock. For `closeAllFiles` I keep the public name and signature, so the screen's call is unchanged. It now takes the lock around a private `closeCapturingFiles` and then calls `stopTimerIfAllClosed`. `closeCapturingFiles` holds the old body, which still closes only writers that are capturing. Writers that have already stopped but were not yet closed are left for the next tick, so the timer keeps running until those are closed too.

Moving `initialiseTimer()` to the end of the constructor, after the try/catch, is required by the new stop rule. A tick that fired while files were still being opened would find all fields null and stop the timer for good. Starting the timer last also means the `OverflowException` thrown by the early `Convert.ToByte` calls no longer leaves a running timer behind. If no CSV flag is set, or the catch swallowed a failure before any writer existed, the first tick finds nothing open and stops. Before, such a timer ticked uselessly forever.

Take a timed capture with `maxNoSamples` = 5000 and raw plus rolling RMS enabled. Today, at about 5 s the raw writer stops. The next tick closes it and may rename it to Saturation_Occurred_run1.csv. Every tick after that closes the raw writer again and re-checks the now missing file. The RMS writer is closed whenever it stops and again on every tick, with no end.

With the new lines, the raw writer is closed, renamed if needed and released on that first tick. Later ticks close RMS once it stops, and then the timer stops. If the user calls `closeAllFiles` at 2 s, both capturing writers are closed and released under the lock and the timer stops right there. A tick that was already waiting on the lock, or one raised late after `Stop` (which `System.Timers.Timer` allows), finds every field null and does nothing.

Tests should pin down several points. After auto-finish each writer's `close()` runs once, and `cSVSaturationUpdate` runs once for the raw file. The timer ends up disabled both after auto-finish and after `closeAllFiles`. A derived writer that stops after the raw one is still closed. `closeAllFiles` racing a tick never closes a writer twice. `finishedCSVWriting` turns true under the same condition as before.

@@ -33,8 +33,9 @@
         public DataArrivedEvent outEvent;
 
         /// <summary>
-        /// Polls capture state every 250 ms. It is also the lock object that keeps closeAllFiles
-        /// and FileWritingAutoFinished from closing and renaming the raw file at the same time.
+        /// Polls capture state every 250 ms until every writer has been closed. It is also the lock
+        /// object that keeps closeAllFiles and the timer's ticks from closing, renaming or
+        /// releasing writers at the same time.
         /// </summary>
         private System.Timers.Timer timeoutTimer = new System.Timers.Timer(250);
 
@@ -106,9 +107,6 @@
         public dataProcessingControl(byte passedNumberChannels, string passedFilename, int PassedNoSamples, bool Timed, short[] PeaktoPeakVars)
             : base()
         {
-            // The timer starts before any writer exists, so until one is created each tick finds
-            // no writer and does nothing.
-            initialiseTimer();
             // PeaktoPeakVars needs at least three entries: off time, on time and sample rate.
             // These conversions sit outside the try block, so a value outside 0..255 throws
             // OverflowException out of the constructor. A negative sample rate does the same at
@@ -410,6 +408,10 @@
                 // only the writers and links made before the throw.
                 MessageBox.Show("Error: " + exc.ToString());
             }
+
+            // The timer starts only once the writers are opened, so a tick never sees the
+            // half-built set and stops polling before any writer exists.
+            initialiseTimer();
         }
 
         /// <summary>
@@ -431,39 +433,52 @@
         }
 
         /// <summary>
-        /// Closes every writer that is still capturing, for a stop before the limit is reached. The
-        /// lock governs only the single statement after it, which is the raw writer's close and
-        /// rename.
+        /// Closes every writer that is still capturing, for a stop before the limit is reached.
+        /// Everything runs under the lock, so it never overlaps a timer tick, and the timer stops
+        /// here if no writer is left open.
         /// </summary>
         public void closeAllFiles()
         {
-            // The timer's auto-finish runs on a pool thread: one rename at a time.
+            // The timer's auto-finish runs on a pool thread: one close and rename at a time.
             lock (timeoutTimer)
+            {
+                closeCapturingFiles();
+                stopTimerIfAllClosed();
+            }
+        }
+
+        /// <summary>
+        /// Closes and releases the writers still capturing. Writers that have already stopped are
+        /// left for the next tick. closeAllFiles calls it while holding the lock.
+        /// </summary>
+        private void closeCapturingFiles()
+        {
             if ((aCSVwriter != null) && (aCSVwriter.isCapturing))
             {
                 aCSVwriter.close();
                 // The saturation rename runs only after the raw file has been closed.
                 cSVSaturationUpdate(FileName, toMixed.saturationFlagPermanent); //Saturation check on close
+                aCSVwriter = null;
             }
 
             if ((aCSVwriterRMS != null) && (aCSVwriterRMS.isCapturing))
             {
-                aCSVwriterRMS.close();
+                closeWriter(ref aCSVwriterRMS);
             }
 
             if ((aCSVwriterPP != null) && (aCSVwriterPP.isCapturing))
             {
-                aCSVwriterPP.close();
+                closeWriter(ref aCSVwriterPP);
             }
 
             if ((aCSVwriterRMSStab != null) && (aCSVwriterRMSStab.isCapturing))
             {
-                aCSVwriterRMSStab.close();
+                closeWriter(ref aCSVwriterRMSStab);
             }
 
             if ((aCSVWriterConcentration != null) && (aCSVWriterConcentration.isCapturing))
             {
-                aCSVWriterConcentration.close(); 
+                closeWriter(ref aCSVWriterConcentration);
             }
         }
 
@@ -536,62 +551,88 @@
 
         private void initialiseTimer()
         {
-            // With the default AutoReset, the timer fires every 250 ms on a pool thread; nothing
-            // in this class stops it.
+            // With the default AutoReset, the timer fires every 250 ms on a pool thread until
+            // every writer has been closed and released; stopTimerIfAllClosed stops it.
             timeoutTimer.Elapsed += new ElapsedEventHandler(timeoutTimer_Tick);
             timeoutTimer.Enabled = true;
         }
 
         /// <summary>
-        /// Watches only the first writer that exists, checking the raw writer first. Once that
-        /// writer stops capturing, the capture is marked finished and the finished writers are
-        /// closed.
+        /// Watches only the first writer still open, checking the raw writer first. Once that
+        /// writer stops capturing, the capture is marked finished, and from then on every tick
+        /// closes the writers that have stopped until none is left open.
         /// </summary>
         private void timeoutTimer_Tick(object source, ElapsedEventArgs e)
         {
-            // The writers share one limit: without a raw file the first derived one tells.
-            CSVFileWriter first = aCSVwriter ?? aCSVwriterRMS ?? aCSVwriterPP ?? aCSVwriterRMSStab ?? aCSVWriterConcentration;
-            if ((first != null) && (first.isCapturing == false))
-            {
-                _finishedCSVWriting = true;
-                FileWritingAutoFinished();
-            }
-        }
-
-        /// <summary>
-        /// Closes the writers that have stopped capturing, the opposite of closeAllFiles, which
-        /// closes those still capturing. As there, the lock covers only the raw writer's close and
-        /// rename.
+            // Ticks can overlap each other and closeAllFiles, so the whole check runs under the lock.
+            lock (timeoutTimer)
+            {
+                // The writers share one limit: without a raw file the first derived one tells.
+                CSVFileWriter first = aCSVwriter ?? aCSVwriterRMS ?? aCSVwriterPP ?? aCSVwriterRMSStab ?? aCSVWriterConcentration;
+                if (_finishedCSVWriting || ((first != null) && (first.isCapturing == false)))
+                {
+                    _finishedCSVWriting = true;
+                    FileWritingAutoFinished();
+                }
+                stopTimerIfAllClosed();
+            }
+        }
+
+        /// <summary>
+        /// Closes and releases the writers that have stopped capturing, the opposite of
+        /// closeCapturingFiles, which closes those still capturing. timeoutTimer_Tick calls it
+        /// while holding the lock, so no close or rename overlaps closeAllFiles.
         /// </summary>
         private void FileWritingAutoFinished()
         {
-            lock (timeoutTimer)
             if ((aCSVwriter != null) && (aCSVwriter.isCapturing == false))
             {
                 aCSVwriter.close();
                 cSVSaturationUpdate(FileName, toMixed.saturationFlagPermanent); //Saturation check on close
+                aCSVwriter = null;
             }
 
             if ((aCSVwriterRMS != null) && (aCSVwriterRMS.isCapturing == false))
             {
-                aCSVwriterRMS.close();
+                closeWriter(ref aCSVwriterRMS);
             }
 
             if ((aCSVwriterPP != null) && (aCSVwriterPP.isCapturing == false))
             {
-                aCSVwriterPP.close();
+                closeWriter(ref aCSVwriterPP);
             }
 
             if ((aCSVwriterRMSStab != null) && (aCSVwriterRMSStab.isCapturing == false))
             {
-                aCSVwriterRMSStab.close();
+                closeWriter(ref aCSVwriterRMSStab);
             }
 
             if ((aCSVWriterConcentration != null) && (aCSVWriterConcentration.isCapturing == false))
             {
-                aCSVWriterConcentration.close(); 
-            }
-
+                closeWriter(ref aCSVWriterConcentration);
+            }
+
+        }
+
+        /// <summary>
+        /// Closes a writer and clears its field, so no later tick or closeAllFiles closes it again.
+        /// </summary>
+        private void closeWriter(ref CSVFileWriter writer)
+        {
+            writer.close();
+            writer = null;
+        }
+
+        /// <summary>
+        /// Stops the timer once every writer has been closed and released, including when none was
+        /// ever opened.
+        /// </summary>
+        private void stopTimerIfAllClosed()
+        {
+            if ((aCSVwriter == null) && (aCSVwriterRMS == null) && (aCSVwriterPP == null) && (aCSVwriterRMSStab == null) && (aCSVWriterConcentration == null))
+            {
+                timeoutTimer.Stop();
+            }
         }
 
     }
